The choice lists of the settings forms are fixed in code, and the kind a caller asks for makes no difference: the calculated and the text datum types are always the same four entries. Settings code needs to be able to give one kind its own version of a named list, without touching what the other kinds get. Blank entries and repeats should be dropped and surrounding spaces trimmed, since the values become choices in a form. Supplying a list with nothing usable in it should bring the built-in choices back. Until a list is supplied, every caller must get what it gets today.

`GetStringsFromString` takes a `ListKind` and a list name, but only the name takes part in the lookup. It asks the static `lists` dictionary for `listName` and copies whatever it finds into a new `StringCollection`. The kind is accepted and then ignored, so the signature promises a distinction that the data cannot express.

This matters to the measurement type lists form, which asks for "DatumTypes" once with `CALCULATED` and once with `TEXT` and keeps the two answers apart. Today both are "Plane", "Axis", "Point", "Center plane". A setup where text datums should offer fewer choices than calculated ones has nowhere to say so, because `lists` is private and nothing else feeds it.

I want a second level beside the built-in lists: a dictionary by kind, holding lists by name. The lookup tries the kind's own list first and falls back to the shared one. Keying `lists` itself by kind and name would also work, but then the four datum types would have to be repeated for every kind, and a forgotten kind would silently come back empty. With a fallback the built-in table keeps its present form and stays the single place for the defaults.

The values come in through a new `SetStrings`, which takes the kind, the list name and a `StringCollection`. I choose that type because it is what the getter already hands out, so a caller can fetch a list, alter it and give it back. Overwriting the shared entry in `lists` would be shorter, but it would change the list for every kind at once, and the built-in values would be lost for the rest of the run.

An example shows the difference. At present `TEXT` with "DatumTypes" gives the four built-in entries, and so does `CALCULATED`. If settings code then supplies " Plane", "Axis", an empty string and "Axis" for `TEXT`, the new lookup gives "Plane", "Axis" for `TEXT`, while `CALCULATED` finds no list of its own and still gives all four. If nothing is ever supplied, `kindLists` is empty, the first half of the condition fails at once, and the result is exactly what `lists` gives now.

Cleaning belongs in the setter, so that it happens once and every reader benefits. Each value is trimmed, a null or blank one is dropped, and one already kept is not added again; the order of first appearance survives. The comparison is case sensitive, so "axis" and "Axis" both stay. I prefer that to guessing which spelling the user meant, and the list names are matched by case as well.

The case that needs a decision is a list with no usable value. Storing an empty array would leave a form with no choices at all, which is hardly what an empty setting means. So I drop the kind's own list instead, and the fallback supplies the built-in one again. That also gives settings code a way back to the defaults without a second method: it can pass on whatever it has read each time settings are loaded. A name that has no built-in list may be supplied too; it then exists for that kind only, and for the others it remains an empty collection.

Copying matters in both directions. The setter keeps an array of its own, so a caller that goes on changing its collection does not alter the stored list, and the getter still fills a new collection on each call. The consequence is that a form which has already fetched its lists keeps them, and a later change shows only when it asks again. I add no locking, since settings are probably loaded and read on the same thread; whoever calls the setter from a background load would have to check that. The summary calling the lists fixed stops being true and has to be reworded, as does the getter's.

Tests should pin down that both kinds give the four entries in order before anything is set, that setting one kind leaves the other alone, that trimming, blanks and repeats behave as in the example, and that a blank-only collection restores the defaults. One more should change the supplied collection afterwards and confirm the stored list does not move. Because the state is static, each test has to put the built-in list back by supplying an empty collection when it ends.

@@ -32,7 +32,8 @@
     }
 
     /// <summary>
-    /// Fixed choice lists of the settings forms and the unit parser.
+    /// Choice lists of the settings forms and the unit parser: built-in lists shared by all kinds,
+    /// and lists that the settings supply for a single kind.
     /// </summary>
     public static class ListLoader
     {
@@ -43,23 +44,67 @@
             TEXT
         }
 
+        /// <summary>
+        /// The lists supplied for one kind, by list name; they go before the built-in ones.
+        /// </summary>
+        private static readonly Dictionary<ListKind, Dictionary<string, string[]>> kindLists =
+            new Dictionary<ListKind, Dictionary<string, string[]>>();
+
+        /// <summary>
+        /// The built-in lists, for every kind that has no list of its own.
+        /// </summary>
         private static readonly Dictionary<string, string[]> lists = new Dictionary<string, string[]>
         {
             { "DatumTypes", new[] { "Plane", "Axis", "Point", "Center plane" } }
         };
 
         /// <summary>
-        /// The named list; an unknown name gives an empty collection.
+        /// The named list: the kind's own one if it was supplied, else the built-in one.
+        /// An unknown name gives an empty collection.
         /// </summary>
         public static StringCollection GetStringsFromString(ListKind kind, string listName)
         {
             StringCollection result = new StringCollection();
             string[] values;
-            if (lists.TryGetValue(listName, out values))
+            Dictionary<string, string[]> ownLists;
+            if ((kindLists.TryGetValue(kind, out ownLists) && ownLists.TryGetValue(listName, out values))
+                || lists.TryGetValue(listName, out values))
             {
                 result.AddRange(values);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Supplies the named list for one kind; the other kinds keep theirs. Values are trimmed,
+        /// blank and repeated ones are dropped. If none is left, the kind gets the built-in list back.
+        /// </summary>
+        public static void SetStrings(ListKind kind, string listName, StringCollection values)
+        {
+            List<string> kept = new List<string>();
+            foreach (string value in values)
+            {
+                string choice = (value ?? string.Empty).Trim();
+                if ((choice.Length > 0) && (!kept.Contains(choice)))
+                {
+                    kept.Add(choice);
+                }
+            }
+
+            Dictionary<string, string[]> ownLists;
+            if (!kindLists.TryGetValue(kind, out ownLists))
+            {
+                ownLists = new Dictionary<string, string[]>();
+                kindLists.Add(kind, ownLists);
+            }
+            if (kept.Count > 0)
+            {
+                ownLists[listName] = kept.ToArray();
+            }
+            else
+            {
+                ownLists.Remove(listName);
+            }
         }
 
         /// <summary>
